The runtime database chart falls behind the clock. It refreshes once per bucket, counted from whenever it happened to start. So in day mode the current day's value can be a day old, and a new day can show up almost a day late. Buckets that pass between two refreshes, for example while the system is stopped, are left out of the axis.

The newest value should stay fresh while its bucket is running. New buckets should appear right after they begin, and skipped buckets should be filled in up to the configured point count. A list longer than that count should shrink to it when a new bucket arrives.

The fault sits between the timer and the method that rolls the window. InitTimer gives the timer an interval of exactly one bucket, and its own comment says the interval counts from that call, not from a bucket boundary. UpdateChartPoints then floors the current time and appends at most one point per call. Each half is reasonable alone, but together they let the chart lag the clock and lose buckets.

Day mode shows the lag best. If the timer starts at 23:50, the next tick comes at about 23:50 the following day. Only then does the new day get a point, almost 24 hours after it began, and the previous day's point stays at whatever was computed earlier until that same tick. Minute mode has the same flaw on a smaller scale: a start at 10:00:37 means 10:01 appears at about 10:01:37 and keeps that partial value until 10:02:37.

The lost buckets come from the append step. Take a point count of 5, points from 10:00 to 10:04, and a tick that lands in 10:06. The present lines see that the newest point is not 10:06, remove 10:00, recompute 10:04 and append 10:06. The axis then reads 10:01, 10:02, 10:03, 10:04, 10:06, with nothing to show that 10:05 was skipped. One late tick is enough, because an interval of a full bucket leaves no slack.

A pause does more damage. InitTimer only starts the timer while the status is Start, so a stopped system produces no ticks. In hour mode with a point count of 3 and points at 8:00, 9:00 and 10:00, a resume at 13:00 whose first tick comes at 14:00 leaves 9:00, 10:00 and 14:00. The line would join 10:00 to 14:00 as if they were neighbours, which is misleading on a chart that is read by shape.

For the filling I want UpdateChartPoints to take the window from GetDateTimes, which should hold the bucket starts up to the current one, oldest first. From that I keep the times strictly after the newest point and strictly before the current bucket, then add the current bucket itself unless the newest point already carries it. In the minute example that gives 10:05 and 10:06, so the list ends as 10:02 to 10:06. In the hour example it gives 12:00, 13:00 and 14:00, and all the old points fall out.

Keeping the current bucket separate from the window filter is deliberate. If the local clock steps back, the newest point can be later than the current bucket. The filter then finds nothing and the current bucket is still appended, which is what happens today. An empty list also keeps its present result, a single point for the current bucket. I do not want to fill a whole window there, since nobody has asked for that and the initial fill probably belongs to the axis rebuild.

The trimming has to change with the filling. Today one point is removed when the list has reached the point count, which balances one append. With several appends I drop points from the front before each one until there is room, so the collection never grows past the count on the way. This also corrects a smaller oddity: after the count is lowered from 10 to 5, the present code removes one and adds one, so the list stays at 10. With the loop it comes down to 5 when the next bucket arrives. The loop also checks that the list is not empty, so an odd count cannot make it remove from nothing.

The newest existing point still has to be recomputed, because its bucket may have been incomplete when it was last read. I do that before any trimming. After a long pause, or with a point count of 1, that point may then be dropped at once, which costs one needless computation per series. I accept that in exchange for code that reads in a straight line. The present order avoids it only by checking twice whether the list is empty.

Filling gaps would not cure the lag, so the timer has to change as well. My first thought is to fire once, just after each boundary. That makes new buckets prompt but is worse for the value: a point computed a second into its bucket has almost no rows behind it, and in day mode it would stay near zero until the next midnight. The newest point needs refreshing during its bucket, and UpdateChartPoints already supports that, since a call within the same bucket only recomputes the value.

So the interval becomes the shorter of two spans: a refresh step, and the time until one second past the next boundary. The step is ten seconds in minute mode and one minute otherwise. At 10:05:37 in minute mode the next tick is due ten seconds later, at 10:05:47, while at 10:05:55 it is due six seconds later, at 10:06:01. In day mode at 23:59:30 it is due at 00:00:01. The extra second is there because a timer can fire slightly early, and such a tick would land in the old bucket.

A single interval set at start cannot do this, so Timer_Tick has to work it out again each time. I do it after the update, because as far as I know DispatcherTimer counts its next interval from the moment the handler returns. It must also happen when IsLoaded is false, or a chart that is loaded later would be left with whatever short interval came last. InitTimer uses the same calculation, so after a resume the chart catches up within one refresh step.

The end of a bucket is already worked out inside GetSeriesPointValue with a chain over minute, hour and day. The interval needs the same answer, so I move that rule into one private helper and have both use it. The additions are the same AddMinutes, AddHours and AddDays by one, and any other type still returns the start unchanged, so the range used for a value does not move.

The price is more reads: six or so refreshes per minute bucket and about sixty per hour bucket, each computing one value per series, plus one for every point it appends. That seems fair for a window of a few points, though the day bucket covers the most rows and deserves a look against a large table. A clock that jumps forward for summer time will have the skipped local hour filled with points as well, which follows from doing plain local time arithmetic and seems acceptable.

The line, bar and analysis line view models derive from this class, and the analysis one calls the base initialization and cleanup, so they pick up the behaviour with no change of their own. Tests should pin the resulting FloorTime sequences: the minute case ending at 10:02 to 10:06, the hour case ending at 12:00 to 14:00, an empty list gaining one point, a call within the same bucket adding none, and a list of 10 shrinking to 5. The clock is read directly, so such tests would have to build their points relative to the current time.

@@ -4,8 +4,9 @@
  * builds the header view models, plus one DBChartSeriesViewModel per stored series. It must run
  * before the chart methods, which read DateTimeTypeVM, _pointCountVM and _dbManagerService.
  * ChartSeries and PointsList are parallel lists: entry i of PointsList holds the points of series
- * i, and every update loop indexes both with the same i. A DispatcherTimer ticking once per bucket
- * calls UpdateChartPoints to roll the window forward, while GetSeriesPointValue turns one bucket
+ * i, and every update loop indexes both with the same i. A DispatcherTimer ticking several times per
+ * bucket, and just after each bucket boundary, calls UpdateChartPoints to refresh the newest point
+ * and roll the window forward, while GetSeriesPointValue turns one bucket
  * of table rows into a single number. The timer runs only at runtime while the status service
  * reports Start, and it is restarted whenever that status or the bucket size changes.
  */
@@ -227,18 +228,7 @@
 
             if (DateTimeTypeVM.SelectedItem != null)
             {
-                if (((DateTimeType)DateTimeTypeVM.SelectedItem.Value) == DateTimeType.Minute)
-                {
-                    endTime = startTime.AddMinutes(1);
-                }
-                else if (((DateTimeType)DateTimeTypeVM.SelectedItem.Value) == DateTimeType.Hour)
-                {
-                    endTime = startTime.AddHours(1);
-                }
-                else if (((DateTimeType)DateTimeTypeVM.SelectedItem.Value) == DateTimeType.Day)
-                {
-                    endTime = startTime.AddDays(1);
-                }
+                endTime = GetBucketEnd(startTime);
 
                 // FirstOrDefault takes the first match if several tables share these ids.
                 var table = _dbManagerService.Tables.FirstOrDefault(t => t is IStatisticTable && t.SourceId == vm.SelectedSource.SourceId && t.Id == vm.SelectedSource.TableId) as IStatisticTable;
@@ -374,55 +364,53 @@
         }
 
 		/// <summary>
-		/// Moves each series to the current bucket. When the newest point already carries this
-		/// bucket's start, only its value is recomputed. Otherwise the oldest point is dropped if
-		/// the window is full, the previous newest point is recomputed with its complete rows, and
-		/// a point for the new bucket is appended.
+		/// Moves each series to the current bucket. The newest point is recomputed first, so a
+		/// bucket that has ended gets its complete rows. Then every bucket of the window after it,
+		/// up to the current one, is appended, and the oldest points make room for them.
 		/// </summary>
 		public virtual void UpdateChartPoints()
 		{
             string format = GetDateTimeFormat();
 
             DateTime floorTime = FloorDateTime(DateTime.Now);
+            var times = GetDateTimes();
 
             for (int i = 0; i < ChartSeries.Count; i++)
             {
                 var chartSeries = ChartSeries[i];
                 var pointList = PointsList[i];
-
-                bool needAdd = false;
+                var missingTimes = new List<DateTime>();
 
                 if (pointList.Count > 0)
                 {
-                    // needAdd is true when the current bucket already has a point, so true means
-                    // nothing is appended. Example: PointCount 5 in minute mode, points 10:00 to
-                    // 10:04, tick at 10:05:01 floors to 10:05. The 10:00 point is removed, 10:04
-                    // is refreshed and 10:05 is added, leaving 5 points.
-                    needAdd = pointList.Last().FloorTime == floorTime;
-
-                    if (pointList.Count >= PointCountVM.Value && !needAdd)
+                    // Example: PointCount 5 in minute mode, points 10:00 to 10:04, tick at
+                    // 10:06:01. 10:04 is refreshed, 10:05 and 10:06 are added, and 10:00 and 10:01
+                    // are removed, leaving 5 points.
+                    var newest = pointList.Last();
+                    newest.Value = GetSeriesPointValue(newest.FloorTime, chartSeries);
+                    missingTimes.AddRange(times.Where(t => t > newest.FloorTime && t < floorTime));
+                }
+
+                // The current bucket comes last, unless it already has a point.
+                if (pointList.Count == 0 || pointList.Last().FloorTime != floorTime)
+                {
+                    missingTimes.Add(floorTime);
+                }
+
+                foreach (var time in missingTimes)
+                {
+                    while (pointList.Count > 0 && pointList.Count >= PointCountVM.Value)
                     {
                         pointList.RemoveAt(0);
                     }
-                    // Checked again because the removal can empty the list, as with PointCount 1
-                    // and one stored point.
-                    if (pointList.Count > 0)
-                    {
-						pointList[pointList.Count - 1].Value = GetSeriesPointValue(pointList[pointList.Count - 1].FloorTime, chartSeries);
-                    }
-                }
-
-                if (!needAdd)
-                {
-                    DBChartPointViewModel newPoint = new DBChartPointViewModel()
+                    pointList.Add(new DBChartPointViewModel()
                     {
                         Name = chartSeries.Name,
                         Color = chartSeries.Color,
-                        FloorTime = floorTime,
-                        FloorTimeFormat = floorTime.ToString(format),
-                        Value = GetSeriesPointValue(floorTime, chartSeries),
-                    };
-                    pointList.Add(newPoint);
+                        FloorTime = time,
+                        FloorTimeFormat = time.ToString(format),
+                        Value = GetSeriesPointValue(time, chartSeries),
+                    });
                 }
             }
         }
@@ -555,6 +543,39 @@
         }
 
         /// <summary>
+        /// Returns the start of the bucket after the one that begins at startTime, or startTime
+        /// itself when the selected type is not Minute, Hour or Day.
+        /// </summary>
+        private DateTime GetBucketEnd(DateTime startTime)
+        {
+            switch ((DateTimeType)DateTimeTypeVM.SelectedItem.Value)
+            {
+                case DateTimeType.Minute:
+                    return startTime.AddMinutes(1);
+                case DateTimeType.Hour:
+                    return startTime.AddHours(1);
+                case DateTimeType.Day:
+                    return startTime.AddDays(1);
+            }
+            return startTime;
+        }
+
+        /// <summary>
+        /// Time until the next tick: ten seconds in minute mode and one minute otherwise, or less
+        /// when the next bucket begins sooner.
+        /// </summary>
+        private TimeSpan GetTickInterval()
+        {
+            var now = DateTime.Now;
+            // The extra second keeps a tick that fires slightly early out of the old bucket.
+            var untilNextBucket = GetBucketEnd(FloorDateTime(now)).AddSeconds(1) - now;
+            var refreshStep = (DateTimeType)DateTimeTypeVM.SelectedItem.Value == DateTimeType.Minute
+                ? TimeSpan.FromSeconds(10)
+                : TimeSpan.FromMinutes(1);
+            return untilNextBucket < refreshStep ? untilNextBucket : refreshStep;
+        }
+
+        /// <summary>
         /// Detaches every handler attached in InitializeSettingItems and stops the timer.
         /// </summary>
         protected override void OnClean()
@@ -705,27 +726,13 @@
 
         /// <summary>
         /// Starts the timer only in runtime mode while the status service reports Start. The
-        /// interval counts from this call, not from a bucket boundary, and each tick floors
-        /// DateTime.Now to find its bucket.
+        /// interval set here covers the first tick only; Timer_Tick sets the following ones.
         /// </summary>
         private void InitTimer()
         {
             if (_timer != null && _hmiService.IsRuntime && _zalnovioService.Status == RunningStatus.Start)
             {
-                // TimeSpan(days, hours, minutes, seconds) here gives one minute, one hour or one
-                // day, the same as the bucket size.
-                if ((DateTimeType)DateTimeTypeVM.SelectedItem.Value == DateTimeType.Minute)
-                {
-                    _timer.Interval = new TimeSpan(0, 0, 1, 0);
-                }
-                else if ((DateTimeType)DateTimeTypeVM.SelectedItem.Value == DateTimeType.Hour)
-                {
-                    _timer.Interval = new TimeSpan(0, 1, 0, 0);
-                }
-                else if ((DateTimeType)DateTimeTypeVM.SelectedItem.Value == DateTimeType.Day)
-                {
-                    _timer.Interval = new TimeSpan(1, 0, 0, 0);
-                }
+                _timer.Interval = GetTickInterval();
                 // Detaching before attaching keeps a single Tick handler across repeated calls.
                 _timer.Tick -= Timer_Tick;
                 _timer.Tick += Timer_Tick;
@@ -754,6 +761,8 @@
             {
                 UpdateChartPoints();
             }
+            // Set after the update, since the next interval counts from the end of this handler.
+            _timer.Interval = GetTickInterval();
         }
     }
 }
